The TTR_Command constructor is hard to check against the reply layout it defines. Outgoing and incoming parameters are registered in alternation, and each limit's use-presence flag and value are registered by two unrelated statements, repeated through two long illuminant blocks. Nothing stops a flag and its value from being swapped, or one of them from being left out, and either slip would silently misplace received values. Make the registration shorter and clearly grouped, with each flag and value handled as one unit. The order and content of both parameter lists, and all public properties, must stay exactly as they are.

The constructor of TTR_Command is where the layout of the exchange is decided. Position in SendParams and RecvParams depends on the sequence of registrations and nothing else, as the header comment says. So the constructor is really a table, and its main quality should be that a reader can compare it with the expected reply and see at once that it is right. Today it reads as a long run of near-identical statements, and the structure lives only in the comments above them.

The two illuminant blocks are the largest part of that. Each has nine limits, and each limit is a TTR_UsePresenceEnum parameter followed by an integer parameter. The code states this as eighteen separate Add calls per block, thirty-six in total. The rule that a flag comes directly before its value is therefore written out eighteen times by hand, and no single place in the code owns it.

That matters because RecvParams.Add accepts both kinds of parameter. If someone registers Recv_Illum1PosDeltaBValue before Recv_Illum1PosDeltaBUsePresence, the code still compiles. If someone drops one of the two, it also compiles, and every later entry moves up by one. The parsing side probably assigns reply fields by position, so such a slip would show up as wrong tolerances and not as an obvious failure at the point of the mistake.

The start of the constructor has a smaller version of the same awkwardness. The response code goes to RecvParams, then the target number to SendParams, then the limit kind to RecvParams, then the measurement condition mode to SendParams. A comment has to explain that the lists are filled interleaved but keep their own order. Nothing in these statements needs the alternation, and a reader has to untangle it mentally to learn that each list simply gets two entries there.

I want one small private method that takes a use-presence parameter and an integer parameter and appends them in that order. Each limit then becomes one call, and each illuminant block becomes nine calls that match the nine pairs its comment describes. I call it AddReceivedLimit, because the property names and the enum TTR_KindofLimitValueEnum already speak of limit values, and because the name says which list it feeds.

The parameter types do real work here. The first argument is EnumCommandParameter<TTR_UsePresenceEnum> and the second is IntCommandParameter, so passing them the wrong way round, or passing only one, is a compile error. I do not want to overstate this: pairing the flag of delta B with the value of delta C would still compile. But both names then sit side by side in one short call, where the mismatch is much easier to spot than across two statements.

The eight tolerance integers are a different shape. They have no flags, and they fall into three groups: CMC with l and c, then E1994 and E2000 with l, c and h each. A second private method with a params array of IntCommandParameter lets each group be one call that reads like the comment above it. It walks the array in argument order, so the list receives the integers exactly as they are written. The small array allocated per call is of no concern in a constructor that already creates 51 parameter objects.

I consider going further and giving a whole illuminant block to one method. That method would need eighteen arguments, nine of one type and nine of the other, which brings back the long unstructured list in a worse place. Grouping the nine pairs into an object per illuminant would be neater on paper, but the property names are in use: the tolerance code in AbstractCM700dSeries reads members such as Recv_Illum1PosDeltaBValue and copies others into a TTS command. Those names have to stay, so a wrapper would only sit on top of them.

Deriving the order from the properties by reflection is also possible and I reject it. The header comment is explicit that declaration order does not define the layout, and reflection gives no ordering promise I would want to rest a serial protocol on. Explicit calls in the constructor keep the order visible and deliberate. The aim is to say it with less repetition, not to hide it.

Take Recv_Illum1DeltaEValue as an example. At present the block starts at index 13, six pairs come before delta E, so its flag lands at 25 and its value at 26, which is what the comment states. With the pairing method, the first six calls fill indices 13 to 24, and the seventh appends the flag at 25 and the value at 26. The second block begins at 31 either way, so Recv_Illum2DeltaEValue stays at 44 and Recv_Illum2NegDeltaIValue stays last at 48.

The tolerance group works out the same. Today Recv_ToleranceE2000Paramh is the eighth integer from index 2, so it sits at 9. Grouped, the CMC call fills 2 and 3, the E1994 call fills 4 to 6 and the E2000 call fills 7 to 9, with h still at 9. The color space parameter then follows at 10 as its comment says. For the outgoing side, Send_TargetNo remains at 0 and Send_MeasCondMode at 1, because moving both ahead of the received entries changes only when they are registered relative to the other list.

That last point relies on the two lists being independent of each other, which the present comment already asserts by saying each keeps its own order. Calling private instance methods from the constructor is safe here too. The property initializers have run before the constructor body starts, so every argument is a finished object, and the methods touch only RecvParams, which the constructor itself already uses at that stage.

Some comments need to follow the code. The note about interleaving stops being true and gives way to a plain statement of what SendParams holds. The header speaks of the order of Add calls, and the summary on Recv_ResponseCode speaks of the Add calls above it; with some of those calls inside methods further down, both read better in terms of how the constructor fills the lists. The index comments on the tolerance and illuminant blocks remain correct, so I leave them alone.

A test worth having would construct the command and check that SendParams has two entries and RecvParams 49, then compare entries by reference with the properties at the positions that anchor each group: 0, 1, 2, 9, 13, 26, 31, 44 and 48. Comparing every entry by reference in full order is stronger still and costs little. Reference comparison is the right check, since many of the parameters share a type and a comparison by type alone would let two swapped integers through.

@@ -3,8 +3,9 @@
  * values and 49 incoming ones, each held in its own parameter object. The constructor puts those
  * objects into the SendParams and RecvParams lists inherited from SerialCommandBase, and callers
  * read or set them through the matching get-only properties. Each list's order comes only from the
- * order of its Add calls, not from the order of the property declarations. Every instance owns a
- * separate set of parameter objects, so one command object holds the values of one exchange.
+ * order in which the constructor fills it, not from the order of the property declarations. Every
+ * instance owns a separate set of parameter objects, so one command object holds the values of one
+ * exchange.
  */
 using DradeVio.Welrevel.Libs.Sensor.SerialCommand;
 
@@ -21,23 +22,17 @@
 		/// </summary>
 		public TTR_Command() : base("TTR")
 		{
+			// SendParams holds TargetNo (index 0), then MeasCondMode (index 1).
+			SendParams.Add(Send_TargetNo);
+			SendParams.Add(Send_MeasCondMode);
 			// The response code goes in first, at RecvParams index 0, ahead of every data value.
 			RecvParams.Add(Recv_ResponseCode);
-			// The two lists are filled interleaved, but each keeps its own order. SendParams ends
-			// up as TargetNo (index 0), then MeasCondMode (index 1).
-			SendParams.Add(Send_TargetNo);
 			RecvParams.Add(Recv_KindofLimitValue);
-			SendParams.Add(Send_MeasCondMode);
 			// The eight tolerance integers take RecvParams indices 2 to 9. They run CMC (l, c),
 			// then E1994 (l, c, h), then E2000 (l, c, h).
-			RecvParams.Add(Recv_ToleranceCMCParaml);
-			RecvParams.Add(Recv_ToleranceCMCParamc);
-			RecvParams.Add(Recv_ToleranceE1994Paraml);
-			RecvParams.Add(Recv_ToleranceE1994Paramc);
-			RecvParams.Add(Recv_ToleranceE1994Paramh);
-			RecvParams.Add(Recv_ToleranceE2000Paraml);
-			RecvParams.Add(Recv_ToleranceE2000Paramc);
-			RecvParams.Add(Recv_ToleranceE2000Paramh);
+			AddReceivedIntegers(Recv_ToleranceCMCParaml, Recv_ToleranceCMCParamc);
+			AddReceivedIntegers(Recv_ToleranceE1994Paraml, Recv_ToleranceE1994Paramc, Recv_ToleranceE1994Paramh);
+			AddReceivedIntegers(Recv_ToleranceE2000Paraml, Recv_ToleranceE2000Paramc, Recv_ToleranceE2000Paramh);
 			// Color space, equation and target index follow at indices 10, 11 and 12.
 			RecvParams.Add(Recv_DispCondColorSpace);
 			RecvParams.Add(Recv_DispCondEquation);
@@ -46,45 +41,27 @@
 			// value. The pairs run positive/negative A, B and C, a single E, then
 			// positive/negative I. That gives 18 entries at indices 13 to 30, so PosDeltaAValue
 			// sits at 14 and DeltaEValue at 26.
-			RecvParams.Add(Recv_Illum1PosDeltaAUsePresence);
-			RecvParams.Add(Recv_Illum1PosDeltaAValue);
-			RecvParams.Add(Recv_Illum1NegDeltaAUsePresence);
-			RecvParams.Add(Recv_Illum1NegDeltaAValue);
-			RecvParams.Add(Recv_Illum1PosDeltaBUsePresence);
-			RecvParams.Add(Recv_Illum1PosDeltaBValue);
-			RecvParams.Add(Recv_Illum1NegDeltaBUsePresence);
-			RecvParams.Add(Recv_Illum1NegDeltaBValue);
-			RecvParams.Add(Recv_Illum1PosDeltaCUsePresence);
-			RecvParams.Add(Recv_Illum1PosDeltaCValue);
-			RecvParams.Add(Recv_Illum1NegDeltaCUsePresence);
-			RecvParams.Add(Recv_Illum1NegDeltaCValue);
-			RecvParams.Add(Recv_Illum1DeltaEUsePresence);
-			RecvParams.Add(Recv_Illum1DeltaEValue);
-			RecvParams.Add(Recv_Illum1PosDeltaIUsePresence);
-			RecvParams.Add(Recv_Illum1PosDeltaIValue);
-			RecvParams.Add(Recv_Illum1NegDeltaIUsePresence);
-			RecvParams.Add(Recv_Illum1NegDeltaIValue);
+			AddReceivedLimit(Recv_Illum1PosDeltaAUsePresence, Recv_Illum1PosDeltaAValue);
+			AddReceivedLimit(Recv_Illum1NegDeltaAUsePresence, Recv_Illum1NegDeltaAValue);
+			AddReceivedLimit(Recv_Illum1PosDeltaBUsePresence, Recv_Illum1PosDeltaBValue);
+			AddReceivedLimit(Recv_Illum1NegDeltaBUsePresence, Recv_Illum1NegDeltaBValue);
+			AddReceivedLimit(Recv_Illum1PosDeltaCUsePresence, Recv_Illum1PosDeltaCValue);
+			AddReceivedLimit(Recv_Illum1NegDeltaCUsePresence, Recv_Illum1NegDeltaCValue);
+			AddReceivedLimit(Recv_Illum1DeltaEUsePresence, Recv_Illum1DeltaEValue);
+			AddReceivedLimit(Recv_Illum1PosDeltaIUsePresence, Recv_Illum1PosDeltaIValue);
+			AddReceivedLimit(Recv_Illum1NegDeltaIUsePresence, Recv_Illum1NegDeltaIValue);
 			// Illum2 repeats the Illum1 pattern exactly and starts 18 places later, at index 31.
 			// For example, Illum2DeltaEValue is at 26 + 18 = 44. Moving a pair in one block
 			// without the other breaks this offset.
-			RecvParams.Add(Recv_Illum2PosDeltaAUsePresence);
-			RecvParams.Add(Recv_Illum2PosDeltaAValue);
-			RecvParams.Add(Recv_Illum2NegDeltaAUsePresence);
-			RecvParams.Add(Recv_Illum2NegDeltaAValue);
-			RecvParams.Add(Recv_Illum2PosDeltaBUsePresence);
-			RecvParams.Add(Recv_Illum2PosDeltaBValue);
-			RecvParams.Add(Recv_Illum2NegDeltaBUsePresence);
-			RecvParams.Add(Recv_Illum2NegDeltaBValue);
-			RecvParams.Add(Recv_Illum2PosDeltaCUsePresence);
-			RecvParams.Add(Recv_Illum2PosDeltaCValue);
-			RecvParams.Add(Recv_Illum2NegDeltaCUsePresence);
-			RecvParams.Add(Recv_Illum2NegDeltaCValue);
-			RecvParams.Add(Recv_Illum2DeltaEUsePresence);
-			RecvParams.Add(Recv_Illum2DeltaEValue);
-			RecvParams.Add(Recv_Illum2PosDeltaIUsePresence);
-			RecvParams.Add(Recv_Illum2PosDeltaIValue);
-			RecvParams.Add(Recv_Illum2NegDeltaIUsePresence);
-			RecvParams.Add(Recv_Illum2NegDeltaIValue);
+			AddReceivedLimit(Recv_Illum2PosDeltaAUsePresence, Recv_Illum2PosDeltaAValue);
+			AddReceivedLimit(Recv_Illum2NegDeltaAUsePresence, Recv_Illum2NegDeltaAValue);
+			AddReceivedLimit(Recv_Illum2PosDeltaBUsePresence, Recv_Illum2PosDeltaBValue);
+			AddReceivedLimit(Recv_Illum2NegDeltaBUsePresence, Recv_Illum2NegDeltaBValue);
+			AddReceivedLimit(Recv_Illum2PosDeltaCUsePresence, Recv_Illum2PosDeltaCValue);
+			AddReceivedLimit(Recv_Illum2NegDeltaCUsePresence, Recv_Illum2NegDeltaCValue);
+			AddReceivedLimit(Recv_Illum2DeltaEUsePresence, Recv_Illum2DeltaEValue);
+			AddReceivedLimit(Recv_Illum2PosDeltaIUsePresence, Recv_Illum2PosDeltaIValue);
+			AddReceivedLimit(Recv_Illum2NegDeltaIUsePresence, Recv_Illum2NegDeltaIValue);
 		}
 
 		/// <summary>
@@ -100,8 +77,8 @@
 		public string Info => string.Empty;
 
 		/// <summary>
-		/// Auto-property initializers run before the constructor body. That is why the Add calls
-		/// above receive these exact instances rather than null, and why callers see the same
+		/// Auto-property initializers run before the constructor body. That is why the constructor
+		/// adds these exact instances to the lists rather than null, and why callers see the same
 		/// objects through the properties.
 		/// </summary>
 		public ResponseCommandParameter Recv_ResponseCode { get; } = new ResponseCommandParameter();
@@ -229,5 +206,26 @@
 		/// This is the last RecvParams entry, at index 48, making 49 received parameters in all.
 		/// </summary>
 		public IntCommandParameter Recv_Illum2NegDeltaIValue { get; } = IntCommandParameter.Create();
+
+		/// <summary>
+		/// Appends one limit to RecvParams: its use-presence enum, then its integer value. The two
+		/// argument types differ, so a flag and a value cannot be passed the wrong way round.
+		/// </summary>
+		private void AddReceivedLimit(EnumCommandParameter<TTR_UsePresenceEnum> usePresence, IntCommandParameter value)
+		{
+			RecvParams.Add(usePresence);
+			RecvParams.Add(value);
+		}
+
+		/// <summary>
+		/// Appends the integers to RecvParams in the order in which they are passed.
+		/// </summary>
+		private void AddReceivedIntegers(params IntCommandParameter[] values)
+		{
+			foreach (IntCommandParameter value in values)
+			{
+				RecvParams.Add(value);
+			}
+		}
 	}
 }
